A customer account entry's destination is not handled reliably. Whenever the destination type loads or changes, the first bank or cash account is selected, even when the entry already holds another account that is still offered. Nothing checks before saving that a destination, and an account for it, was chosen. An entry with destination "N" can keep an account picked earlier. In single-day mode, a missing daily cash record refuses the save silently, and one without a date breaks the refusal message. Entries should keep their account, and incomplete destinations should be refused with an explanation.

The weak spot is the destination of the entry, meaning the type in tipo_destino_movimento and the account in codi_banco_caixa_destino. The two belong together, but the present lines treat them carelessly both when the type changes on screen and when the entry is about to be saved.

The change handler is the first cause. For "C" it fills bancoCaixaDestinoComboBox with accounts where stat_caixa_diario is false, for "D" with those where it is true, and then for anything but "N" it sets SelectedIndex to 0 without condition. That suits a user who has just picked a type for the first time. It is wrong when the record already carries an account, because the handler runs on any selection change, which probably includes the one caused by a record being loaded.

Take a record with type "C" and account code 7, where the list offers codes 3, 7 and 9 in that order. Under the present lines the list is loaded and index 0 wins, so the screen shows account 3. If the combo is bound both ways to the record, which is probably the case, code 3 is also written over code 7. Under the new lines code 7 is read from the record before the list is replaced, offered back through SelectedValue, found, and left alone.

Reading the code before assigning ItemsSource matters. Replacing the list can clear the selection, and a two-way binding would then push the empty value into the record. By the time I looked at the record afterwards, the account might already be gone, so the order of these steps is part of the fix.

I considered simply guarding the old line with a test for an empty selection. That relies on WPF re-matching the old value by itself when the list changes, which depends on whether the combo had items before. Assigning SelectedValue explicitly and then testing SelectedIndex against -1 says what I want directly. It does rest on the combo's SelectedValuePath being the account code, which still has to be checked in the markup; without it, nothing matches and the first account is chosen, as today.

Switching types keeps its useful default. With code 7 chosen under "C" and the user moving to "D", code 7 is not among the daily cash accounts, so the selection is empty and the first daily cash is preselected. One visible difference is that going from "C" to "N" and back to "C" now brings back the earlier account instead of jumping to the first. The rule that locks the combo when exactly one account is offered stays as it is.

The same fallback leaves one limit that I accept. If a recorded account is no longer offered for its type, the handler still picks the first one. Showing an account that is not in the list would need a different source for the combo, and that is a separate question from overwriting a perfectly valid choice.

The second cause sits in AntesDeGravar. Its checks are the value and the date, and its own summary says so. The destination is not among them, although the handler shows that a null type is an expected state, since it returns early on one. Saving in that state moves on to the part that builds the linked movement, which probably calls Equals on the type and so fails with an exception rather than a message.

A missing account slips through in the same way. If there is no bank account at all, setting SelectedIndex to 0 on an empty list selects nothing, and the entry goes on to be saved without a real destination. So I add a destination check after the date check, in the style of validaDataLancamento. It refuses an empty type, and for "C" and "D" it refuses an empty selection in the account combo, telling apart an empty list from a choice not yet made. Other types need no account and pass.

I keep the new check last, joined to the date check with a short-circuit, so an entry with a bad date still gets the date message first and only one message appears. The cost is that a user may confirm an unusual date and then be told about the destination, which is acceptable. For the missing type I only show the message and do not move the focus; for the account I focus bancoCaixaDestinoComboBox.

The third point is destination "N". The handler merely hides the panel, so an account chosen under "C" can remain in the record and be stored with it. I do not clear it in the handler, because then merely displaying an old entry would alter it, and returning to "C" would lose the choice. Clearing it in AntesDeGravar happens only when the user really saves. The value I restore is the one a newly constructed cash_conta_cliente has, so an "N" entry ends up just like one that never had an account, whether the property is nullable or not.

The last point is single-day mode. When the control record cannot be found, the present line returns false with no message, and the user sees a save that does nothing. Right below, a record whose data_movimento is empty compares as different from an entry date such as 10/03, and the code then reads its Value to build the warning, which throws. Both cases mean that the date of the open cash cannot be established, so one condition with one message covers them, and the comparison that follows is only reached with a real date.

For callers nothing changes in shape. DetalheContaCliente constructs this control with the context and the view, and the constructor and interface members keep their signatures. What users notice is the retained account, the new refusals with their messages, and "N" entries saved without an account. The header and the summary of AntesDeGravar list the checks, so both have to name the destination too.

A test should pin down these outcomes: code 7 stays selected in a list of 3, 7 and 9; a move from "C" to "D" selects the first daily cash; an empty type and an empty account selection each make AntesDeGravar return false; an "N" entry with a leftover code 7 leaves AntesDeGravar with the value of a fresh entry; and a single-day control that is missing or has no date is refused without an exception. The first two need the control loaded with its bindings, since that is where the selection and the record meet.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields for one customer account entry and serves DetalheBase through IDetalheGrid,
  * working on the current item of the view it receives. InicializaNovo adds a manual credit entry
- * with defaults. The destination choice decides which bank or cash accounts the combo offers.
- * AntesDeGravar checks the value and date and then attaches either a linked bank current-account
+ * with defaults. The destination choice decides which bank or cash accounts the combo offers; the
+ * account already recorded in the entry stays selected while it is among them.
+ * AntesDeGravar checks the value, date and destination and then attaches either a linked bank current-account
  * movement (destination "C") or a daily-cash movement (destination "D"), opening a daily cash
  * where the single-day parameter allows. AlteracaoEncerrada hides the edit button again when the
  * saved entry no longer meets the editable rule.
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Returning false cancels the save. The checks run in order (value, then date), and only
-        /// then is a linked movement built, so a rejected entry never receives one.
+        /// Returning false cancels the save. The checks run in order (value, date, then
+        /// destination), and only then is a linked movement built, so an entry rejected by them
+        /// never receives one. An entry with destination "N" is saved without a destination account.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -123,7 +125,7 @@
                 return false;
             }
 
-            if (!validaDataLancamento())
+            if (!validaDataLancamento() || !validaDestinoLancamento())
             {
                 return false;
             }
@@ -193,10 +195,18 @@
 
                 if (removendoMovimentoDoCaixaDiario)
                 {
-                    // If the control record is missing, the save is refused without a message.
                     var caixaDiarioControle = Contexto.cash_caixa_diario_controle.
                                               FirstOrDefault(p => p.codi_caixa_diario_controle == codigoCaixaDiarioControle);
-                    if (caixaDiarioControle == null) return false;
+
+                    // Without the control record, or without its date, there is nothing to compare
+                    // the entry date with.
+                    if (caixaDiarioControle == null || !caixaDiarioControle.data_movimento.HasValue)
+                    {
+                        MensagemAlerta.Exibe(string.Format("{0}, não foi possível identificar a data do CAIXA DIÁRIO aberto. Por favor, verifique o Caixa Diário selecionado.", Login.UsuarioRegistrado.nome_usuario), CorFundo.VERMELHO);
+                        bancoCaixaDestinoComboBox.Focus();
+
+                        return false;
+                    }
 
                     if (caixaDiarioControle.data_movimento != itemNovo.data_movimento)
                     {
@@ -222,6 +232,12 @@
 
                 itemNovo.cash_caixa_diario = cashCaixaDiario;
             }
+            else if (itemNovo.tipo_destino_movimento.Equals("N"))
+            {
+                // An account picked before the destination was changed to "N" may still be in the
+                // entry; it goes back to the value that a newly created entry has.
+                itemNovo.codi_banco_caixa_destino = new cash_conta_cliente().codi_banco_caixa_destino;
+            }
 
             return true;
         }
@@ -270,24 +286,35 @@
             // "D" and "N".
             if (registro.tipo_destino_movimento == null || !"CDN".Contains(registro.tipo_destino_movimento)) return;
 
+            if (registro.tipo_destino_movimento.Equals("N"))
+            {
+                // The account is only hidden here; AntesDeGravar clears it if the entry is saved
+                // with this destination.
+                bancoCaixaStackPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             bancoCaixaStackPanel.Visibility = Visibility.Visible;
+
+            // Read before the list is replaced, because replacing it can clear the selection and,
+            // with it, the account recorded in the entry.
+            var codigoContaRegistrada = registro.codi_banco_caixa_destino;
 
             if (registro.tipo_destino_movimento.Equals("C"))
                 bancoCaixaDestinoComboBox.ItemsSource = new BancoCaixaItem(p => !p.stat_caixa_diario, null).ListaItens;
             else if (registro.tipo_destino_movimento.Equals("D"))
                 bancoCaixaDestinoComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario, null).ListaItens;
 
-            if (registro.tipo_destino_movimento.Equals("N"))
-            {
-                bancoCaixaStackPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // When the list has exactly one account, that account is selected and the combo is
-                // locked; with several, the first is preselected and the combo stays editable.
-                bancoCaixaDestinoComboBox.IsEnabled = bancoCaixaDestinoComboBox.Items.Count != 1;
+            // When the list has exactly one account, the combo is locked; with several, it stays
+            // editable.
+            bancoCaixaDestinoComboBox.IsEnabled = bancoCaixaDestinoComboBox.Items.Count != 1;
+
+            // The recorded account stays selected while the list offers it. The first account is
+            // preselected only when there is none recorded or it does not suit this destination.
+            bancoCaixaDestinoComboBox.SelectedValue = codigoContaRegistrada;
+
+            if (bancoCaixaDestinoComboBox.SelectedIndex == -1)
                 bancoCaixaDestinoComboBox.SelectedIndex = 0;
-            }
         }
 
         private void BancoCaixaDestinoPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -350,6 +377,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Every failure shows a message and returns false. The destination must be present and,
+        /// for "C" (bank account) and "D" (daily cash), an account must be selected in the combo.
+        /// The other destinations need no account.
+        /// </summary>
+        private bool validaDestinoLancamento()
+        {
+            var itemNovo = View.CurrentItem as cash_conta_cliente;
+
+            if (string.IsNullOrEmpty(itemNovo.tipo_destino_movimento))
+            {
+                MensagemAlerta.Exibe(string.Format("{0}, o Destino do lançamento deve ser informado.", Login.UsuarioRegistrado.nome_usuario), CorFundo.AMARELO);
+
+                return false;
+            }
+
+            if (!"CD".Contains(itemNovo.tipo_destino_movimento))
+                return true;
+
+            if (bancoCaixaDestinoComboBox.SelectedItem == null)
+            {
+                string tipoConta = itemNovo.tipo_destino_movimento.Equals("C") ? "Conta de Banco" : "Caixa Diário";
+
+                // An empty list cannot be solved by choosing again, so it has its own message.
+                string mensagem = bancoCaixaDestinoComboBox.Items.Count == 0
+                    ? "{0}, NÃO HÁ {1} disponível como Destino do lançamento."
+                    : "{0}, selecione {1} como Destino do lançamento.";
+
+                MensagemAlerta.Exibe(string.Format(mensagem, Login.UsuarioRegistrado.nome_usuario, tipoConta), CorFundo.AMARELO);
+                bancoCaixaDestinoComboBox.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void ClientePesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Same popup pattern as the bank search, listing relationships of type 'C' and
